TweenPosition can only move an object along a straight line between its start and end points. Anything that should fly along an arc has to be faked today, for example by chaining several straight tweens or by driving the transform from a script. Examples include a collected item hopping into a slot, or a piece lobbed from one spot to another. Those workarounds lose the single callback, the shared easing and the stop and jump-to-end behaviour.

Position tweens should also be able to follow a smooth curve that bends toward a given point. There should be a simple way to arc from the current position to a target with a chosen height. Existing straight-line calls must behave exactly as before, including on objects that are reused.

Right now the component stores FromPosition and ToPosition, precomputes Dir as their difference, and UpdateProgress writes FromPosition plus Dir scaled by progress into either localPosition or position, depending on isLocal. That is a pure linear interpolation. The only thing that shapes the motion is the easing applied to progress, and easing changes how fast the object travels along the line, not where the line goes. So there is no way to express a path that leaves the straight segment, and every caller that wants an arc has to build it outside the component.

The smallest shape that covers the common need is a quadratic curve with one control point. It starts exactly at the start point, ends exactly at the end point, and bends toward the control point. It needs one extra Vector3, it reuses the same progress value that BaseTween already feeds in, and it leaves the timing, looping, easing, Stop and JumpToEnd machinery untouched. A cubic curve or a list of waypoints would be more general. They would also need more arguments on every entry point and a different notion of progress per segment, and nothing in this class suggests that much is wanted.

The class already funnels every Begin overload into one full overload. That overload finds or adds the component and calls Do. I mirror that. A second full Begin takes from, control and to, finds or adds the component the same way, and calls a matching Do overload. Its parameter list is three Vector3 values followed by a float, so it cannot be confused with the existing full overload, whose fourth argument is a float. The call in the drag handler, which passes two vectors, a float and a TweenType, still binds to the same overload it does today. The test that passes two vectors, a float, the string "Line", the loop type and a lambda also still binds as before, because a float cannot stand where the new overload wants a Vector3.

On top of that I add a convenience entry point, BeginArc, which callers need to call by name. It reads the start from localPosition or position, following the same isLocalPos rule the existing overloads use. It then builds the control point from the midpoint of start and end, raised along Vector3.up, and uses EasyInOut with a single play, as the isLocalPos overload without a type already does. At progress one half, a quadratic curve sits at a quarter of the start, half of the control and a quarter of the end. That equals the average of the midpoint and the control. To make the halfway point sit exactly height above the midpoint, the control has to be raised by twice the height. I state this in a comment next to that line, because it is the kind of factor someone would otherwise "fix".

The most important piece is that the component is reused per object. If a curved tween ran on an object and a straight Begin then runs on the same object, the straight call must not inherit the old curve. So both Do overloads route into one private setup method that sets a curve flag every time. The straight Do passes false along with the midpoint as a harmless control value, and the curved Do passes true. That way ControlPosition always holds something coherent, and the straight path never reads it anyway. I avoid calling the shared method Start, because Unity would treat that as a lifecycle message and reject it for taking arguments. I use DoMove instead.

UpdateProgress becomes two steps. First it computes the target point, either as FromPosition plus Dir times progress for a straight move, or as the weighted sum of start, control and end for a curve. Then it writes that point into localPosition or position, depending on isLocal. This removes the duplicated multiply that currently sits in both branches and keeps the space choice in one place. I keep the straight branch on Dir instead of routing it through the curve formula with a midpoint control. The two give the same result in theory, but the linear form stays bit-for-bit what it is today, so existing straight tweens land on identical positions.

For a concrete check, take the straight example already in the comment: from (0,0,0) to (100,50,0) at progress 0.5. The current code gives (50,25,0), and the new straight branch gives the same (50,25,0). For a curve from (0,0,0) through control (50,100,0) to (100,0,0) at progress 0.5, the weights are 0.25, 0.5 and 0.25. That gives (0,0,0) plus (25,50,0) plus (25,0,0), which is (50,50,0). That is half the control's height, as expected. At progress 0 the curve gives exactly the start, and at progress 1 exactly the end. So UpdateProgress(0) in setup still places the object at its start, and JumpToEnd still lands on the end point.

For BeginArc with a local start of (0,0,0), a target of (100,0,0) and a height of 40, the midpoint is (50,0,0) and the control becomes (50,80,0). At progress 0.5 the object is at (50,40,0), which is the requested 40 above the midpoint. If start and end differ in height, the highest point of the path is no longer exactly at the middle. My summary therefore talks about the halfway point being raised, not about the apex.

Easing types that overshoot, if BaseTween has any, may hand UpdateProgress values slightly outside zero to one. The straight branch already extrapolates along the line in that case. The curve formula also simply extrapolates along the same parabola, so it does not break, and it needs no clamping that would change existing behaviour.

The space rule carries over unchanged. FromPosition, ControlPosition and ToPosition must all be in the space that isLocal selects. I mention the control point in the comment above UpdateProgress and in the header, so the requirement is not read as applying only to the two endpoints. The header comment also currently says every overload reaches "the full overload" and that Do stores "the endpoints and space". Both statements become incomplete, so I reword them to mention the two full overloads and the control point. The summary on the existing full Begin says a new call overwrites endpoints and callback. I extend it to say the call also replaces any curve, which is now a visible guarantee.

Stop and QuickPlayAllAnim need no change. They forward to BaseTween, and the curve lives entirely in the data this component stores and in UpdateProgress. ControlPosition is a public field like FromPosition and ToPosition, so it shows in the inspector and can be read from Lua in the same way.

A test should pin down that a curved Begin lands on the exact start at setup and the exact end after QuickPlayAllAnim. It should also cover a midway progress on a linear type that matches the weighted-sum value, as in the (50,50,0) example. Most importantly, a straight Begin issued on an object whose component previously ran a curve should move along the straight line. That last case is the one the flag reset exists for. It would also be worth asserting that BeginArc with isLocalPos false reads the world position as its start.

@@ -1,10 +1,11 @@
 /*
- * Moves a GameObject's transform from one position to another in local or world space. The Begin
+ * Moves a GameObject's transform from one position to another in local or world space, either in
+ * a straight line or along a quadratic curve that bends toward a control point. The Begin
  * overloads fill in defaults, taking the start from the current position, linear or eased types,
- * and once-only looping. They all reach the full overload, which reuses or adds one TweenPosition
- * per object and calls Do. Do stores the endpoints and space, sets BaseTween's timing and easing,
- * and places the object at the start before Go. Stop and QuickPlayAllAnim forward to BaseTween's
- * Stop and JumpToEnd.
+ * and once-only looping. They all reach one of the two full overloads, straight or curved, which
+ * reuse or add one TweenPosition per object and call Do. Do stores the endpoints, control point
+ * and space, sets BaseTween's timing and easing, and places the object at the start before Go.
+ * Stop and QuickPlayAllAnim forward to BaseTween's Stop and JumpToEnd.
  */
 using UnityEngine;
 using XLua;
@@ -13,10 +14,12 @@
 {
     public Vector3 FromPosition;
     public Vector3 ToPosition;
+    public Vector3 ControlPosition;
 
     private Transform	mTran;
     private Vector3		Dir;
     private bool isLocal = true;
+    private bool isCurve = false;
 
     /// <summary>
     /// The start is the local position, and the EasyIn enum is turned into a string by the
@@ -53,7 +56,8 @@
 
     /// <summary>
     /// The type is passed as a name string, which InitTweenType receives. A new call on an object
-    /// that already has the component overwrites its endpoints and callback.
+    /// that already has the component overwrites its endpoints and callback, and drops any curve
+    /// left by an earlier curved call.
     /// </summary>
     public static void Begin(GameObject go, Vector3 from, Vector3 to, float time, string type, TweenLoopType loopType, TweenCallbackDelegate finishCallBack, bool isLocalPos = true)
     {
@@ -64,6 +68,35 @@
         }
 
         comp.Do(from, to, time, type, loopType, finishCallBack, isLocalPos);
+    }
+
+    /// <summary>
+    /// Moves along a quadratic curve that starts at from, ends at to and bends toward control.
+    /// The curve does not pass through control; at progress 0.5 it lies halfway between control
+    /// and the midpoint of from and to. All three points are in the space isLocalPos selects.
+    /// </summary>
+    public static void Begin(GameObject go, Vector3 from, Vector3 control, Vector3 to, float time, string type, TweenLoopType loopType, TweenCallbackDelegate finishCallBack, bool isLocalPos = true)
+    {
+        TweenPosition comp = go.GetComponent<TweenPosition>();
+        if (comp == null)
+        {
+            comp = go.AddComponent<TweenPosition>();
+        }
+
+        comp.Do(from, control, to, time, type, loopType, finishCallBack, isLocalPos);
+    }
+
+    /// <summary>
+    /// Arcs from the current position to to, eased in and out and played once. The halfway point
+    /// of the path is raised by height along the up axis of the space isLocalPos selects.
+    /// </summary>
+    public static void BeginArc(GameObject go, Vector3 to, float height, float time, TweenCallbackDelegate finishCallBack, bool isLocalPos)
+    {
+        Vector3 from = isLocalPos ? go.transform.localPosition : go.transform.position;
+
+        // The curve at progress 0.5 lies halfway to the control point, so the control is raised twice the height.
+        Vector3 control = (from + to) * 0.5f + Vector3.up * (height * 2f);
+        Begin(go, from, control, to, time, TweenType.EasyInOut.ToString(), TweenLoopType.Once, finishCallBack, isLocalPos);
     }
 
     public static void Stop(GameObject go)
@@ -99,11 +132,24 @@
 
     public void Do(Vector3 from, Vector3 to, float time, string type, TweenLoopType loopType, TweenCallbackDelegate finishCallBack, bool isLocalPos = true)
     {
-        this.isLocal        = isLocalPos;
-        this.FromPosition   = from;
-        this.ToPosition     = to;
+        // A straight move keeps the midpoint as its control, so a reused component holds no stale curve.
+        this.DoMove(from, (from + to) * 0.5f, to, false, time, type, loopType, finishCallBack, isLocalPos);
+    }
 
-        // Dir is the full displacement, so UpdateProgress only scales it.
+    public void Do(Vector3 from, Vector3 control, Vector3 to, float time, string type, TweenLoopType loopType, TweenCallbackDelegate finishCallBack, bool isLocalPos = true)
+    {
+        this.DoMove(from, control, to, true, time, type, loopType, finishCallBack, isLocalPos);
+    }
+
+    private void DoMove(Vector3 from, Vector3 control, Vector3 to, bool curve, float time, string type, TweenLoopType loopType, TweenCallbackDelegate finishCallBack, bool isLocalPos)
+    {
+        this.isLocal         = isLocalPos;
+        this.isCurve         = curve;
+        this.FromPosition    = from;
+        this.ControlPosition = control;
+        this.ToPosition      = to;
+
+        // Dir is the full displacement, so a straight move in UpdateProgress only scales it.
         this.Dir            = this.ToPosition - this.FromPosition;
         this.TweenTime      = time;
         this.mLoopType      = loopType;
@@ -115,20 +161,32 @@
     }
 
     /// <summary>
-    /// Example: from (0,0,0) to (100,50,0) at progress 0.5 writes (50,25,0). FromPosition must be
-    /// in the space that isLocal selects.
+    /// Example: from (0,0,0) to (100,50,0) at progress 0.5 writes (50,25,0). On a curve from
+    /// (0,0,0) through control (50,100,0) to (100,0,0), progress 0.5 writes (50,50,0).
+    /// FromPosition, ControlPosition and ToPosition must be in the space that isLocal selects.
     /// </summary>
     protected override void UpdateProgress(float progress)
     {
-        if (this.isLocal)
+        Vector3 current;
+        if (this.isCurve)
         {
-            Vector3 currentDix = this.Dir * progress;
-            this.mTran.localPosition = this.FromPosition + currentDix;
+            float rest = 1f - progress;
+            current = this.FromPosition * (rest * rest)
+                    + this.ControlPosition * (2f * rest * progress)
+                    + this.ToPosition * (progress * progress);
         }
         else
         {
-            Vector3 currentDix = this.Dir * progress;
-            this.mTran.position = this.FromPosition + currentDix;
+            current = this.FromPosition + this.Dir * progress;
+        }
+
+        if (this.isLocal)
+        {
+            this.mTran.localPosition = current;
+        }
+        else
+        {
+            this.mTran.position = current;
         }
     }
 }
